When a lookup or check on roles fails (Get, GetById, GetByCode, GetDicByCode, IsUnLock, ExistsCode), the failure log carries none of that call's own arguments. It logs whatever the DAO last stored as its traced input, and that can belong to an earlier call when this call's tracing failed. Get also logs whenever the shared param already carries an exception flag from earlier work, without saying so. Each read or check failure log should name the id, code, search and param of the failing call, and should show whether an exception flag was inherited. Building that log must never change what the caller gets back.

The write methods log with explicit text. When Create, Update, Delete or Truncate end with false, they pass LogInOut a trace of the result and of the data they were given, built from their own locals. The read and check methods call the bare LogInOut() instead, in the catch of GetById, GetByCode, GetDicByCode, IsUnLock and ExistsCode, and after the HasException test in Get. A bare call can only report what the base class already holds, so it probably reports Input. The file says what Input holds: each method first tries to store a traced text of its arguments there. If building that text throws, the error is logged and Input keeps the previous call's value. On that path a read failure is logged next to the wrong arguments, which is worse than logging none.

That stale case is not far-fetched. The argument trace fails when some value cannot be traced, and the same failure tends to repeat. The DAO is reached through Worker.Get, so it is probably one long-lived instance. Input can therefore hold text from any earlier call on it, such as a Create of some unrelated role. Even when the call's own tracing succeeds, the read logs carry only what Input happened to store. They show nothing of the outcome, while the writes include the result.

Take GetById with id 5 and a search object, where the worker throws. Today the catch logs the exception, sets result to null and calls LogInOut(). If tracing succeeded, that reports the traced id and search. If it failed, it reports the previous call's traced arguments. After the change the catch logs text built on the spot: the result, which is null, then id 5 and the search. That is the same shape the writes use, result first and then the inputs. The Input property still gets set at the top exactly as before; only the failure log stops relying on it.

Building that text inside a catch brings its own risk. If LogUtil.TraceData throws there, the new exception escapes the catch. GetById would then throw instead of returning null, and IsUnLock would throw a tracing error in place of the worker's exception that its bare throw is meant to rethrow. The file already guards tracing at the top of each method for this reason, so a tracing failure cannot stop the real work. The failure logs need the same guard. I want one small private method for this. It takes a function that builds the text, runs it inside try/catch, sends any tracing exception to LogSystem.Error, and then calls LogInOut with the text. If the text could not be built, it falls back to the bare LogInOut(), which is what happens today. So the worst case is the current log, never a different outcome for the caller.

The alternative the code suggests is to copy the write methods' style: an inline LogInOut(TraceData(...) + TraceData(...)) in each catch. That is shorter. But it puts unguarded tracing inside the catch blocks, and two of those catches end in throw, so any tracing failure would replace the real exception. Passing a lambda keeps each call site to one line and leaves the guard in one place. The lambdas capture id, code, search and param as locals. LogUtil.GetMemberName(() => id) still resolves to the variable name inside a nested lambda, so the labels read the same as in the top-of-method traces. Func comes from System, which the file already imports, so no new using is needed.

Get deserves more than argument text. Its log condition is param.HasException after the call. The comment explains that this catches the flag however it got set, including by the worker without throwing. That is the right condition and I keep it. But the same CommonParam is passed along through several steps. One manager path first queries the user-role records and then calls Get with the same param. If an earlier step left HasException true, Get logs even when its own query succeeded, and nothing in the log says the flag came in that way. I want to record, before the worker runs, whether the flag was already set, and include that in Get's log text. The condition stays the same. The log just says whether the failure belongs to this call.

That early read must not add a new way to throw. Today a null param does not fail in the tracing try, because that try catches. It fails later, when the catch assigns param.HasException or when the test after the try reads it. Reading param.HasException at the top without a check would raise the NullReferenceException earlier and outside any try. So the captured value is param != null && param.HasException. A null param then behaves as it does now: the worker gets null, and any failure reaches the catch and fails there as before.

Here is the second example. Get is called with a param whose HasException is already true, and the worker returns a list normally. Today the test is true and LogInOut() reports Input, which looks like any failure. After the change the same test is true. The log now shows the flag was already set on entry, followed by param and search, so the reader can tell an inherited flag from a fresh failure. If the worker throws with a param whose flag was clear on entry, the entry value is false and the catch sets the flag, which makes the fresh failure obvious in the log.

I leave result out of Get's and GetDicByCode's text on purpose. In GetDicByCode the dictionary has just been cleared, so tracing it adds nothing. In Get, when the worker sets the flag without throwing, the list can be full of records, and tracing it would swamp the log. For GetById and GetByCode the result is the null the caller receives, and naming it makes those entries match the writes. IsUnLock and ExistsCode have no result before they rethrow, so their text is only the id, or the code and the nullable id. The exception itself is already logged through LogSystem.Error(ex) just before, as today.

Returns and exceptions stay the same in every method. GetById and GetByCode still return null after an exception. GetDicByCode still returns the cleared dictionary and still leaves HasException alone. Get still returns the cleared list and still sets the flag. IsUnLock and ExistsCode still rethrow the original exception with its stack trace. A null from the worker in GetById or GetByCode is still returned without logging. I am not adding a not-found log, because misses are ordinary for code lookups and ExistsCode-style checks, and logging them would bury real failures. The existing comment on that stays true.

Some comments need updating. The header says read methods call LogInOut after a failure; it should now say they log with text from their own arguments and fall back to a bare LogInOut if that text cannot be built. The comment above Get's HasException test gains a sentence about the entry-state value. GetById's comment notes why Input is not used. The write methods are out of scope for this task. Their logging still builds text outside a guard, and that can be looked at separately.

A test should force the worker to throw in GetById and check that the method still returns null and does not throw. It should do the same for IsUnLock, checking that the exception caught is the worker's own type and not a tracing error. For Get, it should pass a CommonParam with HasException already true and a working worker, then check that the returned list is unchanged and the flag is still true. A null param to Get should fail in the same place as before.

The existing DAO tests should pass as they are. Create, Update, IsUnLock, ExistsCode and GetByCode keep their return values on the success path, and that path never reaches any of the new logging.

@@ -3,8 +3,10 @@
  * call's input and absorbs most failures. Each public method first stores a traced text of its
  * arguments in Input. It then hands the work to a worker fetched from Worker by type, and turns
  * exceptions into false, an empty collection or null. Write methods call LogInOut with the result
- * and input only when the outcome is false, and read methods call it after a failure. IsUnLock and
- * ExistsCode log and then rethrow, so only those two let exceptions reach the caller.
+ * and input only when the outcome is false. Read and check methods log after a failure too, with
+ * text built from their own arguments rather than from Input, and a failure while building that
+ * text falls back to a bare LogInOut. IsUnLock and ExistsCode log and then rethrow, so only those
+ * two let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,10 @@
             // This fresh list is what is returned after an exception, because the assignment in
             // the try never completes.
             List<RALNONO_ROLE> result = new List<RALNONO_ROLE>();
+            // Remembers whether the flag was already set by earlier work sharing this param, so the
+            // log below can tell a failure in this call from one carried in by the caller. The null
+            // check keeps a null param failing where it fails today, in the catch below.
+            bool hadExceptionBefore = param != null && param.HasException;
             try
             {
                 this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
@@ -290,9 +296,11 @@
                 result.Clear();
             }
             // Tests the flag rather than a local, so logging happens whenever HasException is true
-            // after the call, however it got set.
+            // after the call, however it got set. The text says whether the flag was already set
+            // on entry, since a param reused across calls can carry it in from earlier work. The
+            // returned list is left out so a large result cannot swamp the log.
             if (param.HasException)
-                LogInOut();
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => hadExceptionBefore), hadExceptionBefore) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search));
             return result;
         }
 
@@ -319,8 +327,10 @@
             {
                 LogSystem.Error(ex);
                 result = null;
-                // Logs only on exception. A null from the worker is returned without logging.
-                LogInOut();
+                // Logs only on exception. A null from the worker is returned without logging. The
+                // text is built from this call's own id and search rather than from Input, which
+                // may still hold an earlier call's trace.
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => result), result) + LogUtil.TraceData(LogUtil.GetMemberName(() => id), id) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search));
             }
             return result;
         }
@@ -346,7 +356,8 @@
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                LogInOut();
+                // Guarded so a tracing failure cannot replace the exception rethrown below.
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => id), id));
                 // The bare throw rethrows the caught exception with its original stack trace after
                 // logging.
                 throw;
@@ -376,7 +387,7 @@
             {
                 LogSystem.Error(ex);
                 result = null;
-                LogInOut();
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => result), result) + LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search));
             }
             return result;
         }
@@ -406,7 +417,9 @@
                 // Clears the dictionary created above, since the assignment from the worker never
                 // completed.
                 result.Clear();
-                LogInOut();
+                // HasException is not set here, so this log is the only record of the failure and
+                // names the param and search of this call.
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search));
             }
             return result;
         }
@@ -432,9 +445,33 @@
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
+                LogInOutSafe(() => LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => id), id));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a read or check failure with text built from the failing call's own arguments.
+        /// Input is not used here because it keeps an earlier call's trace when this call's
+        /// tracing failed. Building the text is guarded like the tracing at the top of each
+        /// method, so a failure there falls back to a bare LogInOut and never changes the outcome
+        /// the caller gets, including the rethrow in IsUnLock and ExistsCode.
+        /// </summary>
+        private void LogInOutSafe(Func<string> describe)
+        {
+            string text = null;
+            try
+            {
+                text = describe();
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+            }
+            if (text != null)
+                LogInOut(text);
+            else
                 LogInOut();
-                throw;
-            }
         }
     }
 }
